The GemClub memo card commands fail badly when given arguments the card cannot accept. A secret code or update block longer than four bytes ends in a bare exception from an array copy, which says nothing about which argument was wrong or what the limit is. An address outside one byte is cut down without warning, so a write meant for word 260 quietly lands on word 4. Both mistakes should be refused before anything reaches the card, with a message that names the bad argument, its value and the allowed range.

Each command in this class builds a fixed APDU template and fills in one or two parts. P2, at index ncP2, takes the address or the secret-code selector. The data field begins at ncDataStart. Verify and Update both use a nine-byte template with Lc set to 4, and they copy the caller's array into the buffer from index 5. Read and Update put the address in P2 with a plain (byte) cast. None of these steps checks its input. The checking happens as a side effect of the copy or the cast.

For data, the side effect is an exception thrown from Array.CopyTo once the source is longer than the four bytes left after the header. That message describes the destination array and its length. It does not mention the secret code or the update block, and it says nothing about the APDU carrying four data bytes. The existing comment in Verify already concedes this ("or CopyTo throws"), so the limit is known but never stated to whoever calls the method.

The address is worse, because the cast fails silently. The comment in Read spells it out: 260 wraps to 4. Update uses the same cast. A caller who walks blocks in a loop and overruns the card's range therefore does not get an error. They get a write to a low word, and those low words are the ones the Read documentation connects to the secret-code areas. A negative address ends up as 255 or close to it. This is the more serious gap, because it corrupts data instead of crashing.

I plan to add two small private static helpers beside the constants, plus a named constant for the four-byte data length. One helper compares an array's length against that constant and throws ArgumentException, passing the caller's parameter name and a message that gives the actual length and the maximum. The other throws ArgumentOutOfRangeException, carrying the rejected value, when the address falls outside 0 to 255. Verify calls the length check. Read calls the address check. Update calls both. Every check runs before Transmit, so a rejected call never sends anything to the encoder. I prefer helpers to writing the conditions out in each method, because Verify and Update share one data limit and Read and Update share one address limit, and the messages should stay the same across the three.

I considered tightening the address range to the 31 words the Read documentation mentions. I decided against it. That mapping belongs to the card and depends on the secret code, and the card already reports out-of-range words through UpdateCommandStatus. The one limit this class can state with certainty is the one its encoding sets: a single P2 byte. For the same reason I keep the rule that shorter data is allowed and zero-padded, since both the comments and the template rely on it.

Null arrays should behave exactly as they do now. The length helper looks at Length only when the array is non-null. A null still reaches CopyTo and fails there, as before, and the helper does not add a failure of its own. Guarding against null is a separate question and not part of this work. Verify's P2 comes from the CardSecretCode enum and needs no check. The comments in Verify and Read describe the old throw-or-wrap behaviour and need rewriting to describe the new checks.

Some examples of the new behaviour. Update(260, four bytes) now throws ArgumentOutOfRangeException for nAddress with value 260 and sends nothing. Before, it wrote to word 4. Verify(CardSecretCode0, a six-byte array) now throws ArgumentException for bytCardSecretCode with the text "bytCardSecretCode is 6 bytes long, but the command carries at most 4 data bytes." Verify with a three-byte code still sends 00 20 00 07 04 plus the three bytes and a trailing 0, just as it does today. Read(31) still sends 80 BE 00 1F 04.

Tests should cover address 255 accepted and 256 and -1 rejected, with no Transmit call in the rejected cases. A mock encoder can confirm that. They should also cover four-byte and shorter data accepted and five-byte data rejected, with the right ParamName in each case. The existing caller passes block numbers and short patterns that are probably inside these limits, but it is worth confirming that its nBlock values never reach 256.

@@ -16,6 +16,33 @@
         public void InitializeContactEncoder(ContactEncoder objContactEncoder)
         {
             mobjContactEncoder = objContactEncoder;
+        }
+
+        // Lc of the Verify and Update templates: the data field holds at most this many bytes.
+        const int ncDataLength = 4;
+
+        /// <summary>
+        /// Rejects data that does not fit the data field of the APDU template, naming the
+        /// argument and its length instead of letting the array copy fail.
+        /// </summary>
+        private static void CheckDataLength(byte[] bytData, string strParamName)
+        {
+            if (bytData != null && bytData.Length > ncDataLength)
+                throw new ArgumentException(
+                    String.Format("{0} is {1} bytes long, but the command carries at most {2} data bytes.",
+                        strParamName, bytData.Length, ncDataLength),
+                    strParamName);
+        }
+
+        /// <summary>
+        /// Rejects an address that does not fit the single P2 byte, instead of letting the
+        /// cast wrap it onto another word.
+        /// </summary>
+        private static void CheckAddress(int nAddress)
+        {
+            if (nAddress < 0 || nAddress > 0xFF)
+                throw new ArgumentOutOfRangeException("nAddress", nAddress,
+                    "The word address is sent in the single P2 byte and must be between 0 and 255.");
         }
 
         /// <summary>
@@ -39,8 +66,9 @@
 
             // P2 is the enum value, e.g. CardSecretCode1 gives 57 (0x39).
             bytSendBuffer[ncP2] = (byte)eCSC;
-            // The code must be at most 4 bytes, or CopyTo throws. A shorter code leaves the
-            // remaining bytes 0.
+            // The code must be at most 4 bytes; a longer one is rejected with a message naming
+            // its length. A shorter code leaves the remaining bytes 0.
+            CheckDataLength(bytCardSecretCode, "bytCardSecretCode");
             bytCardSecretCode.CopyTo(bytSendBuffer, ncDataStart);
             mobjContactEncoder.Transmit(bytSendBuffer, out bytReceiveBuffer);
 
@@ -67,7 +95,9 @@
             Byte[] bytSendBuffer = new Byte[] { 0x80, 0xBE, 0, 0, 4 };
             bool bStatus;
 
-            // Only the low byte of the address is sent, so 260 wraps to 4.
+            // Only one byte carries the address, so values outside 0 to 255 are rejected
+            // rather than wrapped (260 would otherwise become 4).
+            CheckAddress(nAddress);
             bytSendBuffer[ncP2] = (byte)nAddress;
             mobjContactEncoder.Transmit(bytSendBuffer, out bytOutputBuffer);
 
@@ -93,8 +123,10 @@
             Byte[] bytReceiveBuffer;
             bool bStatus;
 
+            CheckAddress(nAddress);
             bytSendBuffer[ncP2] = (byte)nAddress;
             // Same 4-byte limit as Verify. The data follows the 5-byte header.
+            CheckDataLength(bytUpdateData, "bytUpdateData");
             bytUpdateData.CopyTo(bytSendBuffer, ncDataStart);
             mobjContactEncoder.Transmit(bytSendBuffer, out bytReceiveBuffer);
 
